When the Obrorel key form is submitted incomplete, the user only gets a brief general notice to fill all required fields. If the key or change tool choice is what is missing, nothing points to it, and asking for the PDF without that choice silently does nothing.

A failed submit should open a dialog, shown until dismissed, that names every field still needing attention. It should also say when a department or key band color has no options to pick from. Focus should then go to the first listed field the user can act on. The PDF request should name the missing choice the same way.

The submit handler and the validation method each carry their own idea of what a complete form is. Validate is one long condition over store number, key number, quantity, department, the key or change tool choice and key band color, and it answers only yes or no. When it says no, SubmitClicked shows a single general text through ShortAlert, then works through a separate chain of conditions to find out which control to focus. Nothing carries the result of the first check into the second.

The clearest consequence is the key or change tool choice. Validate demands that KeyOrChangeTool is non-null and not blank, but the focus chain has no branch for it. Take a form where every other field is good and KeyOrChangeTool is null. Validate returns false, the general notice appears, and every condition in the chain is false, so no control gets focus. The user is told to fill everything on a form that looks filled.

The two checks disagree in a second place. Validate tests the store number with IsNullOrWhiteSpace, while the chain tests it with IsNullOrEmpty. If StoreNumber is three spaces and IsStoreNumberValid is true, validation fails but the store number branch is skipped. With the rest of the form good, nothing is focused here either. Whether the flag can really be true for spaces depends on the validation behavior bound to it on the page, which still has to be checked, but this class should not depend on the answer.

The PDF method has a related gap. It calls ToString on KeyOrChangeTool without checking it, so a null choice throws, the catch block logs it, and no page opens. From the user's side the request is simply ignored. The cause is the same as for submit: the form knows which value is missing and does not say so.

I want one description of the mandatory fields that everything else reads. GetRequiredFields builds an ordered list in which each entry holds the label, whether the field is complete, the name of the control that can take focus, and whether the user can currently fill it. GetMissingFields keeps the incomplete ones, and Validate becomes the question of whether that list is empty. Validate stays public with the same signature, and the conditions are carried over one by one, so it gives the same verdict for every combination of values and flags.

A smaller fix would be one more branch in the chain and IsNullOrWhiteSpace for the store number. That closes today's two mismatches but keeps two lists to maintain by hand, and it still cannot tell the user about more than one field. Since the message needs all the failing fields anyway, the list has to exist, and once it does the chain has no reason to stay.

I build the list afresh for each check rather than keeping it in a field. The validity flags are plain properties that the page's validation behaviors push into the view model, and they raise no notification here, so a stored result would go stale unnoticed. Six small objects per check cost nothing worth saving.

For the message I move from ShortAlert to Shell.Current.DisplayAlert. Up to six labels have to fit, and a short notice that disappears by itself is a poor place for them. The existing text Pleasefillallrequiredfields becomes the title and the labels go one per line in the body, so no new resource text is needed. This is a visible change, since the user now has to dismiss the dialog. Awaiting it also means focus is set afterwards, so the keyboard or picker does not compete with the dialog.

Department and key band color need extra care because they are chosen from DepartmentList and ColorCodeList, which the pickers use as their item sources. If such a list is null or empty, telling the user to fill the field asks for something impossible. In that case the entry's line carries the existing Nodata text in brackets after the label. The test is the list's count being greater than zero, which is false for a null list as well, so options that have not arrived and options that came back empty read the same.

That also affects focus. The present chain focuses Department_Picker whenever the store number passes and Department is blank, even if it has nothing to offer. Suppose Department is null, DepartmentList is null, KeyNumber is blank and everything else is good. Today the focus goes to the empty picker. With the new rule the dialog lists the department with the no-data text and then the key number, and focus goes to KeyNo_Entry, the first thing the user can actually do something about.

The order of the list matters because it decides which control is focused. I keep the sequence of the chain, which is store number, department, key band color, quantity, key number, and place the key or change tool choice between color and quantity. That probably matches the page, whose bindings are set up in that order. The choice is bound through a radio button group rather than a single control with a name I can rely on, so its entry has no control name. It is named in the dialog and passed over for focus, and if it is the only gap no focus moves.

The chain casts each control to Entry or Picker and calls Focus directly, so a control that is not found causes a null reference and the unknown-error notice. I cast to VisualElement, which covers both kinds, and skip the call if the lookup gives null. By then the dialog has already said what is wrong, so a second, vaguer message would add nothing.

In ViewPDF_Clicked I check for a null choice right after the old pairs are cleared, show the same dialog with that one label, and return. I deliberately do not require the whole form to be valid there, because today a PDF request with, say, a blank department still goes ahead, and that should not change. PropertyValues is left empty in the refused case, where today it holds the three pairs added before the exception, so its description has to mention that. When submit calls the method, validation has already passed and the check never triggers.

Tests should pin Validate first: all six conditions true gives true, and breaking each in turn gives false. For the submit path they should pin that a null choice is named by itself without any focus, that a store number of only spaces is named and StoreNo_Entry focused, and that a blank department with an empty list is marked and skipped for focus. A PDF request with a null choice should show one label and push no page, while one with the choice made and the department blank should still go through. The dialog and the page lookup go through Shell.Current, so those cases probably need a running shell or a manual pass.

@@ -6,12 +6,15 @@
  * source object. Submit first runs Validate; when that passes and the user confirms a summary, the
  * quantity is written back to the source object, the item is stored in the local cart through
  * CatItemDetViewModel, and a PDF view of the entered values is pushed. When validation fails,
- * focus moves to the first failing field.
+ * a dialog names every field that still needs attention, and focus then moves to the first of
+ * them that the user can act on. GetRequiredFields is the one place that lists the mandatory
+ * fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using GARDETRA.Jalvavia.API.constants;
@@ -50,6 +53,53 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One mandatory field of the form, as it stands at the moment of a check.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            public RequiredField(string label, bool isComplete, string controlName = null, bool canBeFilled = true)
+            {
+                Label = label;
+                IsComplete = isComplete;
+                ControlName = controlName;
+                CanBeFilled = canBeFilled;
+            }
+
+            /// <summary>
+            /// Localized name of the field.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// True when the field holds an acceptable value.
+            /// </summary>
+            public bool IsComplete { get; }
+
+            /// <summary>
+            /// Name of the control on the page that can take focus; null when there is none.
+            /// </summary>
+            public string ControlName { get; }
+
+            /// <summary>
+            /// False for a drop-down that has no options to choose from.
+            /// </summary>
+            public bool CanBeFilled { get; }
+
+            /// <summary>
+            /// The label as shown to the user, with the no-data text behind it when the field
+            /// cannot be filled at the moment.
+            /// </summary>
+            public string Description
+            {
+                get { return CanBeFilled ? Label : $"{Label} ({AppResources.Nodata})"; }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,7 +107,8 @@
         /// </summary>
         public IList<string> RequestedItemList { get; } = new List<string>(new string[] { "KEY", "CHANGE TOOL" });
         /// <summary>
-        /// Label-to-value pairs handed to the PDF view; ViewPDF_Clicked rebuilds it on each call.
+        /// Label-to-value pairs handed to the PDF view; ViewPDF_Clicked rebuilds it on each call,
+        /// and leaves it empty when the key or change tool choice has not been made.
         /// </summary>
         public Dictionary<string, string> PropertyValues = new Dictionary<string, string>();
 
@@ -292,6 +343,33 @@
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
                 await Shell.Current.Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Shows a dialog that names the given fields, one per line, and returns once the user has
+        /// dismissed it.
+        /// </summary>
+        private async Task ReportMissingFieldsAsync(IEnumerable<RequiredField> missingFields)
+        {
+            var fieldNames = string.Join("\n", missingFields.Select(field => field.Description));
+
+            await Shell.Current.DisplayAlert(AppResources.Pleasefillallrequiredfields, fieldNames, AppResources.Ok);
+        }
+
+        /// <summary>
+        /// Moves focus to the first of the given fields that the user can act on. Drop-downs
+        /// without options and fields without a control to focus are passed over.
+        /// </summary>
+        private void FocusFirstFillableField(IEnumerable<RequiredField> missingFields)
+        {
+            var target = missingFields.FirstOrDefault(field => field.CanBeFilled && field.ControlName != null);
+            if (target == null)
+                return;
+
+            // The control is looked up by name on the current page; a name that is not found gives
+            // null, and focus then stays where it is.
+            var control = Shell.Current.CurrentPage.FindByName(target.ControlName) as VisualElement;
+            control?.Focus();
         }
 
         /// <summary>
@@ -344,45 +422,12 @@
                 }
                 else
                 {
-                    DependencyService.Get<IMessage>().ShortAlert(AppResources.Pleasefillallrequiredfields);
-
-                    // Controls are looked up by name on the current page; a name that is not
-                    // found, or a control of another type, gives null.
-                    var storeNoEntry = (Shell.Current.CurrentPage.FindByName("StoreNo_Entry") as Entry);
-                    var departmentNoEntry = (Shell.Current.CurrentPage.FindByName("Department_Picker") as Picker);
-                    var keyBandColorNoEntry = (Shell.Current.CurrentPage.FindByName("KeyBandColor_Picker") as Picker);
-                    var quantityEntry = (Shell.Current.CurrentPage.FindByName("QTY_Entry") as Entry);
-                    var keyNoEntry = (Shell.Current.CurrentPage.FindByName("KeyNo_Entry") as Entry);
-                    //Check if the store number is valid and notempty
-                    if (!IsStoreNumberValid || string.IsNullOrEmpty(StoreNumber))
-                    {
-                        storeNoEntry.Focus();
-                        return;
-                    }
-                    //Check if the Department number is empty
-                    else if (string.IsNullOrWhiteSpace(Department))
-                    {
-                        departmentNoEntry.Focus();
-                        return;
-                    }
-                    //Check if the Key band number is empty
-                    else if (string.IsNullOrWhiteSpace(ColorCode))
-                    {
-                        keyBandColorNoEntry.Focus();
-                        return;
-                    }
-                    //Check if the Quantity number is valid
-                    else if (!IsQuantityValid)
-                    {
-                        quantityEntry.Focus();
-                        return;
-                    }
-                    //Check if the Key number is valid
-                    else if (!IsKeyNumberValid || string.IsNullOrWhiteSpace(KeyNumber))
-                    {
-                        keyNoEntry.Focus();
-                        return;
-                    }
+                    var missingFields = GetMissingFields();
+
+                    // Focus is set only after the dialog is dismissed, so that the keyboard or a
+                    // picker does not open while the dialog is still up.
+                    await ReportMissingFieldsAsync(missingFields);
+                    FocusFirstFillableField(missingFields);
                 }
             }
             catch (Exception ex)
@@ -397,24 +442,62 @@
         /// </summary>
         public bool Validate()
         {
-            // Every flag and value listed here must hold. The Is*Valid flags are taken as they
-            // stand, so whatever sets them decides what counts as a valid store number, key number
-            // or quantity. KeyOrChangeTool must be non-null and not blank once converted to text.
-            if (IsStoreNumberValid && !string.IsNullOrWhiteSpace(StoreNumber)
-                                    && IsKeyNumberValid && !string.IsNullOrWhiteSpace(KeyNumber)
-                                    && IsQuantityValid
-                                    && !string.IsNullOrWhiteSpace(Department)
-                                    && KeyOrChangeTool != null && !string.IsNullOrWhiteSpace(KeyOrChangeTool.ToString())
-                                    && !string.IsNullOrWhiteSpace(ColorCode)
-                )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// The mandatory fields that are blank or not valid at the moment, in form order.
+        /// </summary>
+        private List<RequiredField> GetMissingFields()
+        {
+            return GetRequiredFields().Where(field => !field.IsComplete).ToList();
+        }
+
+        /// <summary>
+        /// Lists every mandatory field in form order, which is also the order in which fields are
+        /// reported and considered for focus. The list is built anew on each call because the
+        /// Is*Valid flags change without notification.
+        /// </summary>
+        private List<RequiredField> GetRequiredFields()
+        {
+            // The Is*Valid flags are taken as they stand, so whatever sets them decides what counts
+            // as a valid store number, key number or quantity.
+            return new List<RequiredField>
+            {
+                new RequiredField(
+                    AppResources.StoreNo,
+                    IsStoreNumberValid && !string.IsNullOrWhiteSpace(StoreNumber),
+                    "StoreNo_Entry"),
+
+                // The two drop-downs can be filled only once their options are there; a list that
+                // is still null counts as having none.
+                new RequiredField(
+                    AppResources.Department,
+                    !string.IsNullOrWhiteSpace(Department),
+                    "Department_Picker",
+                    DepartmentList?.Count > 0),
+                new RequiredField(
+                    AppResources.KeyBandColor,
+                    !string.IsNullOrWhiteSpace(ColorCode),
+                    "KeyBandColor_Picker",
+                    ColorCodeList?.Count > 0),
+
+                // KeyOrChangeTool must be non-null and not blank once converted to text. It is
+                // chosen in a radio button group, so there is no single control to focus.
+                new RequiredField(
+                    AppResources.KeyorChangeTool,
+                    !string.IsNullOrWhiteSpace(KeyOrChangeTool?.ToString())),
+                new RequiredField(
+                    AppResources.QuantityNeeded,
+                    IsQuantityValid,
+                    "QTY_Entry"),
+                new RequiredField(
+                    AppResources.KeyNo,
+                    IsKeyNumberValid && !string.IsNullOrWhiteSpace(KeyNumber),
+                    "KeyNo_Entry")
+            };
+        }
+
         /// <summary>
         /// View PDF
         /// </summary>
@@ -426,14 +509,21 @@
                 // removed before the pairs are added again.
                 if (PropertyValues.Count > 0)
                     PropertyValues.Clear();
+
+                // The PDF cannot be built without the key or change tool choice, so the user is
+                // told that it is missing. Other blank fields do not stop the PDF view.
+                if (KeyOrChangeTool == null)
+                {
+                    await ReportMissingFieldsAsync(new[] { new RequiredField(AppResources.KeyorChangeTool, false) });
+                    return;
+                }
 
                 // Keys are the localized labels with a trailing colon; values are the form's
                 // current values, with "W" in front of the store and key numbers.
                 PropertyValues.Add($"{AppResources.StoreNo}:", "W" + StoreNumber);
                 PropertyValues.Add($"{AppResources.Department}:", Department);
                 PropertyValues.Add($"{AppResources.KeyBandColor}:", ColorCode);
-                // A null KeyOrChangeTool throws here; the exception is only logged and no page
-                // opens.
+                // KeyOrChangeTool is not null here; the check above has returned otherwise.
                 PropertyValues.Add($"{AppResources.KeyorChangeTool}:", KeyOrChangeTool.ToString());
                 PropertyValues.Add($"{AppResources.KeyNo}:", "W" + KeyNumber);
                 PropertyValues.Add($"{AppResources.QuantityNeeded}:", Quantity.ToString());
@@ -464,8 +554,8 @@
         #region Non-Static Properties
 
         /// <summary>
-        /// Plain properties without change notification; Validate and SubmitClicked read them, but
-        /// nothing in this class sets them.
+        /// Plain properties without change notification. GetRequiredFields reads the store number,
+        /// key number and quantity flags; nothing in this class sets any of them.
         /// </summary>
         public bool IsStoreNumberValid { get; set; }
         public bool IsKeyNumberValid { get; set; }
